Searching the system log ignores the category picked in the tree on the left. After choosing, say, one category and then running a keyword or date search, rows of every category come back while that category still looks selected. A search should stay within the chosen category.

Clicking a tree node parses the category number from the node's name and, for any node but the root, shows only rows whose Tag equals that number. The number is not kept anywhere once the handler returns. A search clears the grid, reloads the full log and then calls HideRowsOutsideFilter. That method hides rows only by date range and keyword. So any rows the category click had hidden come back. The search path's own comment says it never narrows what a category click left visible. The grid and the tree then disagree.

The fix I want is to remember the category from the last click in a field, defaulting to 0 for the root, and have HideRowsOutsideFilter also hide rows whose Tag differs when that field is non-zero. One alternative is to read the selected node back from the tree during the search. Storing the value that the click handler already computes is simpler, and it keeps both places using the same parsed number and the same Convert.ToInt32(row.Tag) comparison. I am leaving the click handler's direct visibility setting alone. It still shows every row of the category, including rows a search had hidden, as before. Only the search gains the category condition. I assign the field right after the parse, so a renamed node that makes the parse throw leaves both visibility and the remembered category unchanged. That comment needs updating, and so does the search comment about category clicks, and the filter's summary.

Take rows of types 1, 2 and 3, all dated within the last ten years. Click node3, then search with an empty keyword and no dates. Today all three rows end up visible, because neither the date test nor the empty-keyword IndexOf hides anything. With the field, the type 1 and type 2 rows fail the category test and are hidden, so only the type 3 row shows. Clicking node0 sets the field back to 0, and the same search then shows all three rows again.

A test should cover the search after a category choice and the reset to the root. It should also check that the keyword and date conditions still hide rows inside the chosen category.

@@ -55,6 +55,12 @@
         SystemLogBLL bll = new SystemLogBLL();
 
         /// <summary>
+        /// The category number of the tree node clicked last, 0 for the root. A search keeps only
+        /// rows of this category so it does not undo the category choice.
+        /// </summary>
+        int selectedLogType = 0;
+
+        /// <summary>
         /// UpdateTexts must run after InitializeComponent, because it uses the designer-set texts
         /// as its lookup keys.
         /// </summary>
@@ -125,8 +131,10 @@
                 // Each tree node's category number comes from the text after the first four
                 // characters of its name, so "node3" gives 3. Node 0 is the root and shows every
                 // row; a renamed node makes the parse throw, and the catch below then leaves
-                // visibility unchanged.
+                // visibility and the remembered category unchanged.
                 int type = Convert.ToInt32((sender as DevComponents.AdvTree.Node).Name.Substring(4));
+                // Remembered so that a later search keeps to this category.
+                selectedLogType = type;
                 // Showing every row here also undoes any rows hidden by an earlier search.
                 if (type == 0)
                 {
@@ -162,8 +170,8 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Rows are cleared and reloaded before filtering, so a search always starts from the
-            // full log rather than narrowing the rows an earlier search or category click left
-            // visible.
+            // full log rather than narrowing the rows an earlier search left visible; the category
+            // chosen last in the tree is applied again by the filter.
             this.superGridControl1.PrimaryGrid.Rows.Clear(); 
             LoadSystemLog();
 
@@ -209,8 +217,9 @@
         }
 
         /// <summary>
-        /// Hides a row when its time is outside [dtBegin, dtEnd] or its description lacks the
-        /// trimmed keyword. The keyword is read from txtSearch on every row, not passed in.
+        /// Hides a row when its time is outside [dtBegin, dtEnd], its description lacks the
+        /// trimmed keyword, or a category other than the root is selected and the row's Tag holds
+        /// a different type. The keyword is read from txtSearch on every row, not passed in.
         /// </summary>
         private void HideRowsOutsideFilter(DateTime dtBegin, DateTime dtEnd)
         {
@@ -224,6 +233,10 @@
                 // first. Both bounds are inclusive. The keyword match is a culture-sensitive,
                 // case-sensitive IndexOf, and an empty keyword matches every description.
                 if (dt < dtBegin || dt > dtEnd ||((string)row.Cells[3].Value).IndexOf(txtSearch.Text.Trim()) <0)
+                {
+                    row.Visible = false;
+                }
+                else if (selectedLogType != 0 && Convert.ToInt32(row.Tag) != selectedLogType)
                 {
                     row.Visible = false;
                 }
